When the memory area check cannot be carried out, for example because no project is open, the device has no target settings or the compiled data cannot be read, the user is still told the controller is out of code memory. That sends people off to shrink or clean an application that may fit perfectly well. The out-of-memory texts should appear only when the application really uses more areas than the target settings define. In every other failing case the download must stay blocked, but the cancel reason, and the build error where one is raised today, should say what prevented the check.

The check has two quite different ways of failing, and the present code folds them into one. Either the application needs more memory areas than the device offers, or something required for the comparison is absent or unreadable. `CheckMemoryAreas` answers false for both, and everything after that point assumes the first meaning.

The download handler shows this most plainly. On any false result it cancels with `new Exception("Out of code memory.")`. Yet the method also returns false when there is no primary project, when the object behind the application GUID is not an `IApplicationObject`, and when the device object is missing. None of those says anything about memory. The handler's comment also claims that a build error has already been added, which is untrue for those three cases, since they return without raising one.

The second half has the same fault. A single condition joins `settings == null`, `compileContext == null` and the real comparison of area counts, and all three lead to the same C0127 text. The bare `catch` does so too, so any exception from looking up the settings, reading the "memory-layout" section or asking for the data manager becomes an out-of-memory error, and the real cause is thrown away. The C0127 text even advises a clean build, which is no help if the target settings lack a section.

Two inputs make the difference concrete. With 3 compiled areas against 2 configured ones, the present lines raise C0127 and cancel with "Out of code memory.", and the new lines do exactly the same. With `settings` null, the present lines give that same pair of messages. The new lines give "The NGA memory areas could not be checked: no target settings were found for the device.", both as the build error and as the cancel reason. With no project open, the cancel reason today is "Out of code memory."; it becomes the same opening followed by "no project is open.", and there is still no build error.

I want to leave the public method's signature alone, because it probably implements the checker's interface and other code may depend on the boolean. So the work moves into a private overload with an `out` string carrying the reason, and the public method forwards to it and drops the string. The handler uses the overload directly. Callers of the public method get the same true or false for every input as before; only the message texts in the misreported cases differ.

Another route would be to let the check throw when it cannot run and have the handler pass that exception on. That would change what the public method does for anyone relying on a plain false, so I rule it out. Keeping the last reason in a field is also possible, but then the handler would depend on state left behind by an earlier call, and the `out` parameter ties the reason to the call that produced it. Allowing the download when the check is impossible would be a policy change nobody asks for, so every failing case stays failing.

`RaiseBuildError` now takes its text from the caller instead of holding the C0127 string itself. That string becomes a constant with its wording intact, including the double space after the code, and the comment about mirroring the compiler's own message moves with it. The short download reason becomes a constant as well, and a common opening for the other reasons makes it obvious at a glance that the check did not run, as opposed to having run and failed.

For the project, application and device cases I keep the existing choice not to add a build error, and the comment there stays accurate. The reason simply reaches the download through the `out` value. For missing settings, a missing compile context or an exception, a build error is raised today and should still be raised, only with a truthful text. If settings and compile context are both null, the settings are named, in keeping with the order in which the condition tests them now.

In the catch block I append the exception's own message to the common opening. For a section that does not exist that may be no more than a null reference text, depending on how the settings collection behaves, which still has to be checked. It is terse, but it no longer points at memory. The compile context is obtained with an `as` cast, so null can mean either that none exists or that it is of another type; the wording "no usable compile context" covers both without claiming that the application was never built.

Tests should pin down the boundary first: equal counts pass, and one area more than configured fails with the C0127 build error and the "Out of code memory." cancel reason. After that, null settings, a null compile context and a throwing settings lookup should each return false and raise exactly one build error that does not contain C0127. A missing project, application or device should return false, raise no build error, and cancel the download with a reason naming what is missing. A device of another image type should still pass, with no reason set.

@@ -20,6 +20,16 @@
     [SystemInterface("FenveZa.Elrevia.Plugins.ApplicationsProgramming.INgaMemoryAreaChecker")]
     public class NgaMemoryAreaChecker : INgaMemoryAreaChecker
     {
+        // Reason given to a cancelled download when the application needs too many areas.
+        private const string OutOfMemoryReason = "Out of code memory.";
+
+        // The text mirrors the compiler's own out-of-memory message so it reads like other
+        // compile errors.
+        private const string OutOfMemoryBuildError = "C0127:  Out of code memory. (Incremental compilation may produce fragmented memory. Perform \"Build, Clean\" to force a reallocation of all data and code.)";
+
+        // Opening of every reason that means the check did not run, as opposed to having failed.
+        private const string CheckNotPossiblePrefix = "The NGA memory areas could not be checked: ";
+
         private static NgaMemoryAreaChecker _singleton;
         private bool _isInitialized;
 
@@ -79,11 +89,12 @@
         /// <param name="e">Event Data, including the necessary GUID.</param>
         private void OnlineMgr_BeforeApplicationDownload(object sender, OnlineCancelEventArgs e)
         {
-            // Cancelling here stops the download; the build error message has already been added
-            // by CheckMemoryAreas.
-            if (!CheckMemoryAreas(e.ObjectGuid))
-            {
-                e.Cancel(new Exception("Out of code memory."));
+            // Cancelling here stops the download. The reason tells a real lack of memory apart
+            // from a check that could not be carried out.
+            string failureReason;
+            if (!CheckMemoryAreas(e.ObjectGuid, out failureReason))
+            {
+                e.Cancel(new Exception(failureReason));
             }
         }
 
@@ -112,16 +123,15 @@
         /// <summary>
         /// Method to raise build errors to ELREVIA
         /// </summary>
-        private void RaiseBuildError()
+        /// <param name="errorText">Text of the build error.</param>
+        private void RaiseBuildError(string errorText)
         {
             // Add a message so the build error gets spotted
             ICTMessage message = ComponentManager.Singleton.InstanceFactory.CreateInstance<ICTMessage>(
                 ObjectGuids.Mcs.MessageType,
                 new NewestVersionConstraint());
             message.Severity = Severity.Error;
-            // The text mirrors the compiler's own out-of-memory message so it reads like other
-            // compile errors.
-            message.Text = "C0127:  Out of code memory. (Incremental compilation may produce fragmented memory. Perform \"Build, Clean\" to force a reallocation of all data and code.)";
+            message.Text = errorText;
             SystemInstances.MessageStorage.AddMessage(CoreHelper.CreateMessageCategoryInstanceSafe(MessageCategoryGuids.Elrevia.CompilerMessageCategory), message);
         }
 
@@ -130,21 +140,37 @@
         /// application currently compiled.
         /// </summary>
         /// <param name="applicationId">Application GUID.</param>
-        /// <returns>True if the memory is sufficient. False otherwise.</returns>
+        /// <returns>True if the memory is sufficient. False if it is not or could not be checked.</returns>
         public bool CheckMemoryAreas(Guid applicationId)
         {
+            string failureReason;
+            return CheckMemoryAreas(applicationId, out failureReason);
+        }
+
+        /// <summary>
+        /// Method to check the NGA memory areas and to tell why the check did not succeed.
+        /// </summary>
+        /// <param name="applicationId">Application GUID.</param>
+        /// <param name="failureReason">Reason for a false result. Null otherwise.</param>
+        /// <returns>True if the memory is sufficient. False if it is not or could not be checked.</returns>
+        private bool CheckMemoryAreas(Guid applicationId, out string failureReason)
+        {
+            failureReason = null;
+
             // No project, application or device gives false, which blocks the download without
             // adding a build message.
             IProject project = SystemInstances.Engine.Projects.PrimaryProject;
 
             if (project == null)
             {
+                failureReason = CheckNotPossiblePrefix + "no project is open.";
                 return false;
             }
 
             IApplicationObject application = SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, applicationId).Object as IApplicationObject;
             if (application == null)
             {
+                failureReason = CheckNotPossiblePrefix + "the application was not found.";
                 return false;
             }
 
@@ -152,6 +178,7 @@
             IDeviceObject deviceObject = SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, deviceGuid).Object as IDeviceObject;
             if (deviceObject == null)
             {
+                failureReason = CheckNotPossiblePrefix + "the device was not found.";
                 return false;
             }
 
@@ -164,19 +191,29 @@
 
                     _3S.ElreVia.Core.TargetSettings.ITargetSettings settings = SystemInstances.TargetSettingsMgr.Settings.GetTargetSettingsById(deviceObject.DeviceIdentification);
 
+                    if (settings == null || compileContext == null)
+                    {
+                        failureReason = CheckNotPossiblePrefix + (settings == null
+                            ? "no target settings were found for the device."
+                            : "no usable compile context exists for the application.");
+                        RaiseBuildError(failureReason);
+                        return false;
+                    }
+
                     // Fails when the compiled data manager uses more areas than the target
                     // settings define. Example: 3 compiled areas against 2 configured fails.
-                    if (settings == null || compileContext == null ||
-                        compileContext.GetDataManager().Areas.Length
+                    if (compileContext.GetDataManager().Areas.Length
                       > ((System.Collections.ICollection)settings.Sections["memory-layout"].SubSections["areas"].SubSections).Count)
                     {
-                        RaiseBuildError();
+                        failureReason = OutOfMemoryReason;
+                        RaiseBuildError(OutOfMemoryBuildError);
                         return false;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    RaiseBuildError();
+                    failureReason = CheckNotPossiblePrefix + ex.Message;
+                    RaiseBuildError(failureReason);
                     return false;
                 }
             }
